The friction weep estimate gives no usable answer for panels at the edge of operation. If a panel has no liquid, the computed weep divides by a zero liquid rate. If it has no vapour, the load at the weep point divides by a zero flood fraction. A negative vapour rate feeds a non-integer power of a negative number. A zero active area, unit count or open area, or a bad density, spreads NaN through every later step.

Callers then receive NaN or Infinity in the panel results. Such panels should get finite, defined values instead: no weep and no weep-point load when nothing can be estimated. Ordinary panels must keep exactly the numbers they get today.

ComputeWeepFriction is one long pipeline. It picks valve constants, works out an open fraction and an equivalent hole diameter, asks HLKER for fmif, and builds cdry from it. It then derives a83, d, a flood fraction fflod and a circulation fraction fcir, and finally writes pctWeepFRIKER and pctLoadsAtWeepPointFRIKER. Every step assumes positive, finite inputs. The comment at vflod even says so outright: a zero fracOpen or active area makes vflod infinite, "so inputs are expected to be positive". Nothing enforces that expectation, and several ordinary-looking panel states break it.

The first is a panel with no liquid. With LiqRateGPM at zero, fliq is zero and cir equals a92. Because areaholesfri is a92 squared, fcir then equals fflod exactly. Whenever fflod is at most 1, so is fcir, so the code always lands in the computed-weep branch. There it divides vtot by PnlRes.LiqRateGPM.

Take fflod of 0.5 and zero liquid. The load at the weep point comes out as 15 / 0.5 = 30, which is fine. The weep itself, though, is a positive vtot times 15 over zero, which is positive infinity. A negative liquid rate is worse: the square root inside fliq turns NaN, and so does everything that depends on it.

The second is a panel with no vapour. Take a non-ImprovedType2 valve. fritemp and fmi are zero, Math.Pow(0, 10.1) is zero, and hnow is clamped up to 1, so the open fraction stays sensible. vflod and fflod are both zero, so the final line writes 15 / 0, which is positive infinity, into pctLoadsAtWeepPointFRIKER. The weep branch still computes a finite value as long as HLKER returns a usable fmif.

A negative vapour rate is worse still. fmi goes negative, a negative base raised to 10.1 is NaN, and neither clamp catches NaN because both comparisons are false. hnow, dnow, holeDiaIn and fracOpen all become NaN.

The remaining holes are geometric or physical. A zero or negative GrossActiveAreaSqFt makes unitsPerSqFt and vflod blow up. A zero UnitsRev makes fritemp infinite and then drives fracOpen to zero. ImprovedType2 takes fracOpen straight from pctOpenArea, so a panel with no open area gives a zero fracOpen and a division by zero in vflod. A non-positive VapDensLbFt3, LiqDensLbFt3 or DensDiffLbFt3 lands under a square root. A non-positive fmif or holeDiaIn gives a cdry that is zero, NaN or infinite, and a83 and d follow it.

Each of these results reaches callers as NaN or Infinity in PnlRes, and probably on into whatever tabulates the panel results.

I want the method to settle these cases itself, in the order the pipeline meets them. I will not push validation onto the two places that construct WpDFRIC and call ComputeWeepFriction. Both simply hand over Tray, Pnl and PnlRes. Only this method knows which quantities end up as divisors or under roots, and a guard here covers both callers at once.

I considered a single up-front check of every input. Some failures only show up after derived values exist, though. fracOpen comes from the lift estimate or from open area, holeDiaIn from EqValveDiaCalc, and cdry from fmif. So I place each check just before the first use that would fail.

For the results, I separate "nothing can be estimated" from "a rate is zero". When the geometry, the densities or the dry coefficient are unusable, or a rate is NaN or infinite, both outputs are set to 0 through one small helper and the method returns. A second helper answers whether a value is positive and finite, so the guards read uniformly. NaN fails the greater-than test by itself, so only infinity needs an explicit check.

Negative rates are clamped to zero into local vapRate and liqRate, and those locals replace the direct reads of PnlRes.VapRateCFS and PnlRes.LiqRateGPM in fritemp, HLKER, vflod, fliq and the weep division. For any non-negative rate the values are identical, so ordinary panels are untouched.

HLKER now receives the clamped vapour rate. That differs only for negative inputs, which today end in NaN anyway. What HLKER makes of a zero rate still has to be checked. If its fmif leaves cdry unusable, the cdry guard catches it.

Zero liquid gets a direct answer at the one place it divides. When liqRate is not positive, pctWeepFRIKER is 0, because a panel with no liquid cannot weep. The fixed-15 branch needs no such guard: with zero liquid, fcir equals fflod, so reaching it would need fflod above 1, which the outer test already sends to the no-weep result.

Zero vapour gets a direct answer at the other division. When fflod is not positive, there is no present load to scale, so pctLoadsAtWeepPointFRIKER is 0 instead of infinity. The weep itself is still computed as today. In the example above, that means cirx of a92 / a91, which is 13 / 0.89, about 14.61, for the default valve constants.

After the change, the zero-liquid example gives a weep of 0 and a weep-point load still of 30. The zero-vapour example keeps its computed weep and reports a weep-point load of 0.

I am deliberately leaving the exact cir == 0 case alone. Changing the `cir < 0.0` test to `<=` would move a finite-vapour panel from the fixed 15 into the computed branch, which changes a result nobody asked to change. When vflod is also zero there, fcir is NaN, and NaN already falls into the computed branch.

Two comments become false and need mending. The vflod comment must now say that fracOpen and the area are known positive. The file header gains a sentence on the degenerate cases. The example under the final line stays and is extended to explain the zero-vapour result.

Tests should pin the following. A normal panel's two results are bit-for-bit unchanged. A zero liquid rate gives a weep of 0. A zero vapour rate gives a finite weep and a weep-point load of 0. A negative vapour rate gives finite results equal to the zero-vapour ones. A zero active area, zero units, zero open area or non-positive density gives 0 and 0. And no input produces NaN or Infinity in either field.

@@ -5,6 +5,9 @@
  * TrayFunc.HLKER supplies fmif for a dry coefficient. The open-area vapour velocity is then tested
  * against two thresholds: beyond the first no weep is reported, beyond the second a fixed 15, and
  * otherwise the weep comes from a circulation term.
+ * Negative rates count as no flow. A panel with no liquid reports no weep, and one with no vapour
+ * reports no weep-point load. When the geometry, densities or dry coefficient leave nothing to
+ * estimate, both results are reported as zero instead of NaN or infinity.
  */
 using AlleRio;
 using KGTrayObjects;
@@ -51,6 +54,29 @@
             double hnow;
             double vtot;
             double hltot;
+            double vapRate;
+            double liqRate;
+
+            // Rates that are not numbers or are infinite leave nothing to estimate.
+            if (double.IsNaN(PnlRes.VapRateCFS) || double.IsInfinity(PnlRes.VapRateCFS)
+                || double.IsNaN(PnlRes.LiqRateGPM) || double.IsInfinity(PnlRes.LiqRateGPM))
+            {
+                ReportUndefinedWeep(ref PnlRes);
+                return;
+            }
+
+            // A negative rate is taken as no flow.
+            vapRate = Math.Max(PnlRes.VapRateCFS, 0.0);
+            liqRate = Math.Max(PnlRes.LiqRateGPM, 0.0);
+
+            // The active area and both densities divide or sit under square roots below.
+            if (!IsPositiveFinite(Pnl.GrossActiveAreaSqFt)
+                || !IsPositiveFinite(Tray.VapDensLbFt3)
+                || !IsPositiveFinite(Tray.LiqDensLbFt3))
+            {
+                ReportUndefinedWeep(ref PnlRes);
+                return;
+            }
 
             // NVG5, IFSeries and NVFG5 average the two rise values and count full lift area; other
             // types use the low-unit rise and 0.8 of it.
@@ -84,8 +110,15 @@
             }
             else
             {
+                // Without a positive unit count there is no valve area to estimate.
+                if (!IsPositiveFinite(Pnl.UnitsRev))
+                {
+                    ReportUndefinedWeep(ref PnlRes);
+                    return;
+                }
+
                 // Vapour rate per unit, scaled by 8.
-                fritemp = PnlRes.VapRateCFS * 8.0 / Pnl.UnitsRev;
+                fritemp = vapRate * 8.0 / Pnl.UnitsRev;
                 unitsPerSqFt = Pnl.UnitsRev / Pnl.GrossActiveAreaSqFt;
 
                 fmi = fritemp * Math.Sqrt(Tray.VapDensLbFt3 / 0.075);
@@ -109,19 +142,33 @@
                 // square inches into square feet.
                 fracOpen = udisp.Pi * Tray.ValveDiaIn * dnow * pctload * unitsPerSqFt / 144.0;
             }
+            // A panel with no open area, or no equivalent hole, has nothing to weep through.
+            if (!IsPositiveFinite(fracOpen) || !IsPositiveFinite(holeDiaIn))
+            {
+                ReportUndefinedWeep(ref PnlRes);
+                return;
+            }
+
             // HLKER writes fmif through ref, and cdry is built from it.
-            tfunc.HLKER(Tray.intValveTypeNum, Tray.LiqDensLbFt3, Tray.VapDensLbFt3, PnlRes.VapRateCFS, PnlRes.LoadFtWeirWithoutBypass, Pnl.GrossActiveAreaSqFt, fracOpen, Pnl.WeirHtIn, ref fmif, ref cirbootop, ref fhtr, 0);
+            tfunc.HLKER(Tray.intValveTypeNum, Tray.LiqDensLbFt3, Tray.VapDensLbFt3, vapRate, PnlRes.LoadFtWeirWithoutBypass, Pnl.GrossActiveAreaSqFt, fracOpen, Pnl.WeirHtIn, ref fmif, ref cirbootop, ref fhtr, 0);
             cdry = Math.Pow(fmif / 50.0, 0.5) / Math.Pow(holeDiaIn / 50.0, 3.3);
-            // A zero fracOpen or active area makes vflod infinite, so inputs are expected to be
-            // positive.
-            vflod = PnlRes.VapRateCFS / (fracOpen * Pnl.GrossActiveAreaSqFt);
+
+            // The dry coefficient and the density difference sit under square roots below.
+            if (!IsPositiveFinite(cdry) || !IsPositiveFinite(Tray.DensDiffLbFt3))
+            {
+                ReportUndefinedWeep(ref PnlRes);
+                return;
+            }
+
+            // fracOpen and the active area are both known positive here.
+            vflod = vapRate / (fracOpen * Pnl.GrossActiveAreaSqFt);
             a83 = Math.Sqrt(Tray.VapDensLbFt3 / (tfunc.Gc * cdry * Tray.DensDiffLbFt3));
             d = Math.Sqrt(Tray.LiqDensLbFt3 / (tfunc.Gc * cdry * Tray.DensDiffLbFt3));
 
             // a92 squared serves as the velocity limit beyond which no weep is reported.
             areaholesfri = a92 * a92;
             fflod = vflod / (areaholesfri / a83);
-            fliq = Math.Sqrt((PnlRes.LiqRateGPM / (fracOpen * Pnl.GrossActiveAreaSqFt * 8.0 * 15.0)) * d);
+            fliq = Math.Sqrt((liqRate / (fracOpen * Pnl.GrossActiveAreaSqFt * 8.0 * 15.0)) * d);
             cir = a92 - fliq * a91;
             // A negative cir is clamped, and fcir is set below 1 so the computed-weep branch runs.
             if (cir < 0.0)
@@ -159,12 +206,46 @@
                     // Weeping volume rebuilt from the clamped circulation term over the open area.
                     vtot = cirsq / d * fracOpen * Pnl.GrossActiveAreaSqFt * 8.0 * 15.0;
 
-                    PnlRes.pctWeepFRIKER = vtot * 15.0 / PnlRes.LiqRateGPM;
+                    // With no liquid on the panel there is nothing to weep.
+                    if (liqRate > 0.0)
+                    {
+                        PnlRes.pctWeepFRIKER = vtot * 15.0 / liqRate;
+                    }
+                    else
+                    {
+                        PnlRes.pctWeepFRIKER = 0.0;
+                    }
 
                 }
             };
-            // For example, fflod of 0.5 gives 30.
-            PnlRes.pctLoadsAtWeepPointFRIKER = 15.0 / fflod;
+            // For example, fflod of 0.5 gives 30. With no vapour on the panel fflod is zero and
+            // there is no present load to scale, so no weep-point load is reported.
+            if (fflod > 0.0)
+            {
+                PnlRes.pctLoadsAtWeepPointFRIKER = 15.0 / fflod;
+            }
+            else
+            {
+                PnlRes.pctLoadsAtWeepPointFRIKER = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the result for a panel whose weep cannot be estimated: no weep and no
+        /// weep-point load.
+        /// </summary>
+        private static void ReportUndefinedWeep(ref wPnlRes PnlRes)
+        {
+            PnlRes.pctWeepFRIKER = 0.0;
+            PnlRes.pctLoadsAtWeepPointFRIKER = 0.0;
         }
     }
 }
